The column ready check is hard to read and maintain. The chain from the preflight argument down to each installed-column symbol is spelled out again for every null check, every value read and every argument. The two column properties are handled with visibly different shapes and inconsistent argument indentation. The assignment lookup also uses a query expression for a plain filter. The check should read as one clear pattern per column property, with each installed value read once. Warnings, rounding of the length and which steps get compared must stay exactly as they are today.

The public check gathers every `IPropertyAssignmentStep` from the run context's program steps. It then compares the inside diameter and the length of the installed column against whatever the method assigns to those properties. For each property it first tests the symbol's `Value` against null. It then reads `Value.Value` and passes it, together with the symbol itself, to `CheckPropertyEqualsScript`. The length is rounded to two decimals first.

The problem is purely one of form. The expression `preflightArgs.Device.ColumnSymbols.InsideDiameterProperty.ChromeleonSymbol` appears three times in four consecutive lines, and the length path appears three times as well. A reader has to compare long chains character by character to confirm that the null check, the value and the symbol all refer to the same property. A copy-paste slip between the diameter and the length branch would be hard to spot. The length call's continuation lines are also indented differently from the diameter call, which makes the two branches look less alike than they are.

I want each branch to follow one shape. It takes the device once, names the property's symbol, reads the installed value once into a local, checks it for null, and passes the local and the symbol on. I use `var` for these locals so that the declared types are exactly what the chains produce today. That keeps the inferred `T` of the generic helper unchanged. This matters because the helper's own comment warns that `Equals` is type-sensitive. If `T` changed type, equal numbers would start being reported as different. Passing `installedInsideDiameter.Value` yields the same type that `ChromeleonSymbol.Value.Value` yields now, and the rounded length stays a `double`.

I considered pulling the two branches into a shared helper that takes a property wrapper and an optional normalising function. The symbol type would then have to be named in that helper's signature, and only two call sites would share it. One branch has a rounding step and the other does not. A helper with a delegate for that difference would be heavier than the duplication it removes. Named locals give most of the readability gain and keep the rounding comment right next to the rounding.

In the private helper, the query expression `from x in programSteps where x.Property == symbol select x` is just a filter. I fold it into the `foreach` as `programSteps.Where(x => x.Property == symbol)`, since `System.Linq` is already imported. The comparison stays the same `==` between the step's property and the symbol, so the same steps are matched, in the same order. Each matching step is still checked individually, so the comment about every assignment getting its own warning remains true. The loop body, the out-parameters and the audit call are untouched.

One subtle difference is that the installed value is now read once instead of twice per property. Today the null test and the value used come from two separate reads of `ChromeleonSymbol.Value`. After the change they come from one read, so the value checked for null is exactly the value compared. That can only remove an inconsistency, never add one. `steps` is still a lazily evaluated sequence enumerated once per helper call, as before.

Two examples. Suppose the installed inside diameter is 0.25 and the method assigns 0.32. Currently the null check passes, 0.25 is passed as `propertyValue`, the assigned 0.32 differs, and one warning is published with the step's path. After the change the local holds 0.25 and the same warning results. Now suppose the installed length is 30.0049 and the method assigns 30. Both before and after, `Math.Round` with two decimals gives 30.0, which equals the assigned value, so no warning is raised. If the length symbol has no value, both versions skip the length check entirely.

A test should pin the unchanged behaviour. It should cover one warning per differing assignment, with two differing steps for the same property giving two warnings. It should cover no warning when the rounded length matches. It should cover no comparison at all when an installed value is null. Steps that assign unrelated properties must not be compared. The caller in the preflight controller refers only to the public method by name, so its signature and its observable behaviour must stay as they are.

@@ -25,20 +25,21 @@
         public static void CheckColumnSettingsMatchTheOneInGC(PreflightArgument preflightArgs)
         {
             var steps = preflightArgs.RunContext.ProgramSteps.OfType<IPropertyAssignmentStep>();
+            var device = preflightArgs.Device;
 
-            if (preflightArgs.Device.ColumnSymbols.InsideDiameterProperty.ChromeleonSymbol.Value != null)
-                CheckPropertyEqualsScript(preflightArgs.Device, steps,
-                                          preflightArgs.Device.ColumnSymbols.InsideDiameterProperty.ChromeleonSymbol.Value.Value,
-                                          preflightArgs.Device.ColumnSymbols.InsideDiameterProperty.ChromeleonSymbol);
+            var insideDiameterSymbol = device.ColumnSymbols.InsideDiameterProperty.ChromeleonSymbol;
+            var installedInsideDiameter = insideDiameterSymbol.Value;
+            if (installedInsideDiameter != null)
+                CheckPropertyEqualsScript(device, steps, installedInsideDiameter.Value, insideDiameterSymbol);
 
-            if (preflightArgs.Device.ColumnSymbols.LengthProperty.ChromeleonSymbol.Value != null)
+            var lengthSymbol = device.ColumnSymbols.LengthProperty.ChromeleonSymbol;
+            var installedLength = lengthSymbol.Value;
+            if (installedLength != null)
             {
                 // The installed length is rounded to two decimals so small float noise does not
                 // differ from the method value. For example, 30.0049 becomes 30.0.
-                double roundedLength = Math.Round(preflightArgs.Device.ColumnSymbols.LengthProperty.ChromeleonSymbol.Value.Value, 2);
-                CheckPropertyEqualsScript(preflightArgs.Device, steps,
-                                  roundedLength,
-                                  preflightArgs.Device.ColumnSymbols.LengthProperty.ChromeleonSymbol);
+                double roundedLength = Math.Round(installedLength.Value, 2);
+                CheckPropertyEqualsScript(device, steps, roundedLength, lengthSymbol);
             }
         }
 
@@ -50,9 +51,7 @@
                                                        IEnumerable<IPropertyAssignmentStep> programSteps,
                                                        T propertyValue, ISymbol symbol)
         {
-            var assignationSteps = from x in programSteps where x.Property == symbol select x;
-
-            foreach (IPropertyAssignmentStep step in assignationSteps)
+            foreach (IPropertyAssignmentStep step in programSteps.Where(x => x.Property == symbol))
             {
                 T assignedValue;
                 string dummy;
